The WebSocket service is built in two steps: an empty constructor produces an object with no server, and the static factory then assigns the server through the half-built instance. Nothing in the type guarantees that a service has a server, and a comment has to warn that the field may be null. The references to the request table and the clients registry can also be reassigned, although the server must share the same instances. A service should be complete as soon as it is constructed, with these references fixed for its lifetime. Starting the server, the factory signature and behaviour for callers must stay the same.

Today Init begins by calling a constructor that takes nothing and does nothing. It then reaches into the new object through webSocketService, assigns mWebSocketServer, and passes that object's own mRequestResponse, mClientsRegistry and mClientProcessRestarter as arguments. Only after that does it call Start. So the factory does the constructor's work from outside, and every field access carries the webSocketService prefix for no reason other than that the code sits in a static method.

The cost is mostly in what the type can promise. Between the first statement and the assignment, the service exists with a null mWebSocketServer, and the comment on the field admits as much. The field cannot be readonly, because C# rejects assigning a readonly instance field from a static method, even one in the same class. The constructor is private and Init fills the field straight away, so I see no failure that a caller hits now. The weakness is that the guarantee rests on a comment and on the order of statements in Init.

The other two references have a related gap. mRequestResponse and mClientsRegistry are handed to the server once, and the existing comment says the server and the service must use the same instances. Yet neither field is readonly, while mClientProcessRestarter is, with a comment giving exactly that sharing as the reason. If someone later assigned a fresh RequestResponse to the service, the server would keep the old one, and a reply would probably never complete the request being awaited. The compiler should rule that out for all three shared objects, not just one.

I give the constructor the port, certificate path and password, and let it create the PlasticWebSocketServer. Instance field initializers run before the constructor body, so the request table, registry and restarter already exist when they are passed along. That is the same ordering the current comment in Init relies on, so the explanation moves to the constructor with the code it describes. The server field and the two shared fields become readonly, and the comments that mention Init as the place of assignment or hand-over are reworded to name the constructor.

One alternative is to build the server in Init and pass it to the constructor ready-made. That does not fit well, because the server needs the three collaborators that the service's field initializers create. Init would have to create all of them and pass four objects in, which is more wiring than there is now. Another is to call Start inside the constructor too. I prefer to leave it in Init: opening a server is a visible side effect, and keeping it in the factory leaves construction and starting as separate steps in the same order as today.

Take Init with port 7111, path "cert.pfx" and some password. Under the present lines, the first statement yields a service whose mWebSocketServer is null, the next replaces the null with a server built from those values, and Start follows. Under the new lines, the first statement already yields a service whose mWebSocketServer holds a server built from the same values and the same three collaborators in the same argument order, and Start follows. The end state is equal; the intermediate null state is no longer observable in Init.

The failure case is worth checking as well. If the server's constructor throws, say because of an unusable certificate, the exception leaves Init before Start in both versions, and the caller gets no service. The only difference is an extra constructor frame in the stack trace. Marking the fields readonly fixes the references, not the objects, so registering clients or requests still works. The system runner obtains the service through PlasticWebSocketService.Init, then calls GetWebSocketUrl, the two SetDevops methods and Stop on it; the signature of Init is untouched, so those calls need no change.

Most of the new guarantee is enforced at compile time, so there is little fresh behaviour to test. A useful integration check would start the service through Init with a test certificate, confirm that GetWebSocketUrl answers, and stop it. A second could connect a client and make a REST-style call, which confirms that the service and the server still share one registry and one request table. That sharing is the property most worth pinning down, since passing the wrong instance would compile without complaint.

@@ -28,18 +28,8 @@
         /// </summary>
         internal static PlasticWebSocketService Init(int port, string certificatePath, string password)
         {
-            PlasticWebSocketService webSocketService = new PlasticWebSocketService();
-
-            // The field initializers have already created the request table, registry and
-            // restarter, so the server receives the same instances this service later reads and
-            // writes.
-            webSocketService.mWebSocketServer = new PlasticWebSocketServer(
-                port,
-                certificatePath,
-                password,
-                webSocketService.mRequestResponse,
-                webSocketService.mClientsRegistry,
-                webSocketService.mClientProcessRestarter);
+            PlasticWebSocketService webSocketService = new PlasticWebSocketService(
+                port, certificatePath, password);
 
             webSocketService.mWebSocketServer.Start();
 
@@ -477,21 +467,34 @@
             return result;
         }
 
-        private PlasticWebSocketService()
-        {
-        }
-
-        /// <summary>
-        /// Assigned only in Init, so it stays null for any instance that has not gone through Init.
-        /// </summary>
-        private PlasticWebSocketServer mWebSocketServer;
-        /// <summary>
-        /// Holds the pending requests that the REST calls await; the server receives it from Init.
-        /// </summary>
-        private RequestResponse mRequestResponse = new RequestResponse();
-        private ClientsRegistry mClientsRegistry = new ClientsRegistry();
-        /// <summary>
-        /// Readonly because its single instance is handed to the server in Init, and the setters
+        /// <summary>
+        /// Creates the server but does not start it; Init does that. The field initializers have
+        /// already created the request table, registry and restarter, so the server receives the
+        /// same instances this service later reads and writes.
+        /// </summary>
+        private PlasticWebSocketService(int port, string certificatePath, string password)
+        {
+            mWebSocketServer = new PlasticWebSocketServer(
+                port,
+                certificatePath,
+                password,
+                mRequestResponse,
+                mClientsRegistry,
+                mClientProcessRestarter);
+        }
+
+        /// <summary>
+        /// Assigned in the constructor, so every constructed instance has its server.
+        /// </summary>
+        private readonly PlasticWebSocketServer mWebSocketServer;
+        /// <summary>
+        /// Holds the pending requests that the REST calls await; the constructor shares it with
+        /// the server.
+        /// </summary>
+        private readonly RequestResponse mRequestResponse = new RequestResponse();
+        private readonly ClientsRegistry mClientsRegistry = new ClientsRegistry();
+        /// <summary>
+        /// Readonly because the constructor hands its single instance to the server, and the setters
         /// above configure that same object.
         /// </summary>
         private readonly ClientProcessRestarter mClientProcessRestarter =
